The Configure Sensor dialog repeats itself in ways that make it easy to break. Every place that needs the stored sensor type for the current sensor has its own sensor-1/sensor-2 branch: the constructor, the type selection in SetContent and both halves of Changed. The enabling of fields per sensor type is spelled out three times, once per type, each time as a full list of eight Enabled assignments. Adding a field or a type means touching every copy and keeping them in step. Simplify this so each rule is stated once. What the dialog shows, enables and reports must not change.

The dialog serves two sensors whose settings sit side by side in sdrCore.Setup, with the second sensor's fields suffixed by 2. The stored sensor type is read in four places: the constructor seeds currentType from it, SetContent uses it to pick the initial list entry, and each branch of Changed compares currentType against it. Each of these reads is wrapped in its own test of sensor against 1. The four tests all say the same thing: sensor 1 means SensorType and anything else means SensorType2. If that rule ever changes, all four have to change together.

The type lookup is the one per-sensor value whose type I know exactly, because it is ESensorTypes everywhere it appears. That makes it safe to give it a single private read-only property that makes the sensor-1/other choice once. The constructor then sets currentType from it. SetContent reads it once into a local and applies the existing SDI-12 special case to that local. Both halves of Changed compare currentType against it. I leave the other per-sensor fields alone, such as the averaging time, rotation, wheel size, warmup, slope, offset and the SDI fields. Folding them the same way would mean guessing their declared types from how they are compared and printed. A wrong guess would either fail to compile or quietly change a conversion, and Changed depends on those conversions throwing for bad text.

The selection logic in SetContent keeps its meaning exactly. When the stored type is SDI12 and the analog option is absent, the list holds only "Shaft Encoder" and "SDI-12", so index 1 is chosen. Otherwise the enum value is cast straight to an index. For sensor 2 with SensorType2 equal to SDI12 and no analog option, the current code takes the else branch of the sensor test and sets SelectedIndex to 1. The new code reads SDI12 through the property and sets SelectedIndex to 1 as well. For sensor 1 with an analog type such as the one at list position 3, both versions set SelectedIndex to 3. The comment explaining the index-1 case and the enum-order assumption stays with the single remaining block.

Right after that block, SetContent enables the type list with a four-line if/else that assigns true or false according to the same boolean expression it tests. I replace it with a direct assignment of hasAnalogOption || hasSdiOption. The existing comment, which says the list is editable only when it holds more than the encoder entry, is still accurate.

EnableDisableFields is the larger piece of duplication. Its three branches differ in only two ways: which currentType they record, and which of three field groups they turn on. The encoder branch enables rotation and wheel size. The SDI-12 branch enables the address, command and parameter boxes. The fallback branch enables slope, offset and warmup. Every branch still lists all eight controls, so adding one control means adding a line to each branch and getting the true/false pattern right three times.

I restate it as two booleans computed from cbSensorType.Text, one for "Shaft Encoder" and one for "SDI-12", plus a third meaning neither. currentType is still chosen by a short if/else-if/else on the first two. The fallback still casts cbSensorType.SelectedIndex to ESensorTypes, and its comment about the analog items sitting at indices 1 to 6 stays with it. Each control's Enabled is then assigned its group's boolean once. The averaging-time switch gets the same treatment, and its version comparison, 32 or later, is unchanged.

I considered driving the enable states from currentType rather than from the displayed text. The comment at the top of EnableDisableFields explains why the text is used: the SDI-12 position in the list moves with the analog option, so the index alone does not identify it. Testing currentType against Encoder and SDI12 would probably give the same answers, since currentType is derived from the same text one step earlier. Keeping the tests on the text makes it obvious that nothing about that decision has moved.

A few edge cases need to come out the same. If cbSensorType.Text is neither known string, which can happen when the list has no selection, the current code falls into the analog branch. It enables slope, offset and warmup and casts whatever SelectedIndex holds. The new code does the same, because the third boolean is true exactly when the other two are false. A firmware version of 31 or lower still disables the averaging-time box for every type. An encoder selection on such firmware still enables rotation and wheel size while leaving averaging time disabled.

Two concrete runs make the equivalence plain. With "Analog 4-20ma" selected, which is index 2 when the analog option is present, the current code sets currentType to (ESensorTypes)2. It enables textSlope, textOffset and textWarmup and disables the rotation, wheel size and SDI controls. The new code computes false for the encoder and SDI-12 tests and true for the analog case, records the same currentType, and assigns the same eight states. With "SDI-12" selected at index 1, both versions record ESensorTypes.SDI12, enable only the three SDI boxes, and leave averaging time governed by the version check alone.

Changed keeps its two long condition chains, because the remaining fields still differ by sensor. Only the first operand of each chain changes to read the stored type through the new property. The short-circuit order is untouched, so the type comparison still runs first and still cannot throw. The try/catch still turns any conversion failure into a reported change. MoreSetupDlg builds one dialog per sensor number and combines their Changed results with ||. It therefore sees exactly the same booleans.

The constructor's public signature stays as it is, and so do currentType and every control field, which other code probably reaches through their internal access. The new property is private, so nothing outside the class can come to depend on it. The doc comment on currentType says it starts as the stored type, and that remains true because the constructor still assigns it from the stored setup before anything else reads it.

A test should pin down the enable states for each of the three type groups. It should cover both firmware sides of version 32, and an analog-less unit with a stored SDI-12 type for each sensor number, checking that the selection lands on index 1 and that currentType is SDI12. It should also check that a freshly populated dialog reports Changed as false for sensor 1 and for sensor 2. That last check confirms the property hands each sensor its own stored type.

@@ -68,10 +68,21 @@
 			this.sdrCore = core;
             this.sensor = sensor;
 
-            if (sensor == 1)
-                currentType = sdrCore.Setup.SensorType;
-            else
-                currentType = sdrCore.Setup.SensorType2;
+            currentType = StoredSensorType;
+		}
+
+		/// <summary>
+		/// Type stored in the setup for this dialog's sensor: SensorType for sensor 1 and
+		/// SensorType2 for any other number.
+		/// </summary>
+		private ESensorTypes StoredSensorType
+		{
+			get
+			{
+				if (sensor == 1)
+					return sdrCore.Setup.SensorType;
+				return sdrCore.Setup.SensorType2;
+			}
 		}
 
 		/// <summary>
@@ -347,30 +358,17 @@
             if (hasSdiOption == true)
                 cbSensorType.Items.Add("SDI-12");
 
-            if (this.sensor == 1)
-            {
-                // Without the analog option the list holds only the encoder and SDI-12, so a
-                // stored SDI-12 type is shown at index 1. Otherwise the enum value is used
-                // directly as the index, which relies on the enum order matching the list order
-                // built above.
-                if ((sdrCore.Setup.SensorType == ESensorTypes.SDI12) && (hasAnalogOption == false))
-                    cbSensorType.SelectedIndex = 1;
-                else
-                    cbSensorType.SelectedIndex = (int)sdrCore.Setup.SensorType;
-            }
+            // Without the analog option the list holds only the encoder and SDI-12, so a stored
+            // SDI-12 type is shown at index 1. Otherwise the enum value is used directly as the
+            // index, which relies on the enum order matching the list order built above.
+            ESensorTypes storedType = StoredSensorType;
+            if ((storedType == ESensorTypes.SDI12) && (hasAnalogOption == false))
+                cbSensorType.SelectedIndex = 1;
             else
-            {
-                if ((sdrCore.Setup.SensorType2 == ESensorTypes.SDI12) && (hasAnalogOption == false))
-                    cbSensorType.SelectedIndex = 1;
-                else
-                    cbSensorType.SelectedIndex = (int)sdrCore.Setup.SensorType2;
-            }
+                cbSensorType.SelectedIndex = (int)storedType;
 
             // The type list is only editable when it holds more than the encoder entry.
-            if ((hasAnalogOption == true) || (hasSdiOption == true))
-                cbSensorType.Enabled = true;
-            else
-                cbSensorType.Enabled = false;
+            cbSensorType.Enabled = hasAnalogOption || hasSdiOption;
 
             // Called directly so the field states and currentType follow the selection just made.
             EnableDisableFields();
@@ -409,54 +407,35 @@
             // The choice is made from the displayed item text rather than the index, because the
             // SDI-12 position shifts with the analog option. For example, "SDI-12" at index 1
             // still maps to ESensorTypes.SDI12.
-            if (cbSensorType.Text == "Shaft Encoder")
-            {
+            bool isEncoder = (cbSensorType.Text == "Shaft Encoder");
+            bool isSdi = (cbSensorType.Text == "SDI-12");
+            bool isAnalog = !isEncoder && !isSdi;
+
+            if (isEncoder)
                 currentType = ESensorTypes.Encoder;
-                cbRotation.Enabled = true;
-                cbWheelSize.Enabled = true;
-                textSlope.Enabled = false;
-                textOffset.Enabled = false;
-                textWarmup.Enabled = false;
-
-                textSDIAddress.Enabled = false;
-                textSDICommand.Enabled = false;
-                textSDIParam.Enabled = false;
-            }
-            else if (cbSensorType.Text == "SDI-12")
-            {
+            else if (isSdi)
                 currentType = ESensorTypes.SDI12;
-                cbRotation.Enabled = false;
-                cbWheelSize.Enabled = false;
-                textSlope.Enabled = false;
-                textOffset.Enabled = false;
-                textWarmup.Enabled = false;
-
-                textSDIAddress.Enabled = true;
-                textSDICommand.Enabled = true;
-                textSDIParam.Enabled = true;
-            }
             else
             {
                 // The analog items sit at indices 1 to 6, so their index is cast straight to the
                 // sensor type.
                 currentType = (ESensorTypes)cbSensorType.SelectedIndex;
-                cbRotation.Enabled = false;
-                cbWheelSize.Enabled = false;
-                textSlope.Enabled = true;
-                textOffset.Enabled = true;
-                textWarmup.Enabled = true;
-
-                textSDIAddress.Enabled = false;
-                textSDICommand.Enabled = false;
-                textSDIParam.Enabled = false;
-            }
+            }
+
+            // Each group of fields is enabled only for the type that uses it.
+            cbRotation.Enabled = isEncoder;
+            cbWheelSize.Enabled = isEncoder;
+            textSlope.Enabled = isAnalog;
+            textOffset.Enabled = isAnalog;
+            textWarmup.Enabled = isAnalog;
+
+            textSDIAddress.Enabled = isSdi;
+            textSDICommand.Enabled = isSdi;
+            textSDIParam.Enabled = isSdi;
 
             // Averaging time is editable on firmware version 32 or later, whatever the sensor
             // type.
-            if (sdrCore.Setup.Version >= 32)
-                textAveragingTime.Enabled = true;
-            else
-                textAveragingTime.Enabled = false;
+            textAveragingTime.Enabled = (sdrCore.Setup.Version >= 32);
 
 		}
 
@@ -482,7 +461,7 @@
                 {
                     // Text boxes are parsed with Convert, so an empty or non-numeric entry such as
                     // "abc" in the warmup box throws and is caught below.
-                    if( (currentType != sdrCore.Setup.SensorType) ||
+                    if( (currentType != StoredSensorType) ||
                         (Convert.ToInt32(textAveragingTime.Text) != sdrCore.Setup.SensorAveragingTime) ||
                         (cbRotation.SelectedIndex != (int)sdrCore.Setup.RotationDirection) ||
                         (cbWheelSize.SelectedIndex != (int)sdrCore.Setup.WheelSize) ||
@@ -498,7 +477,7 @@
                 }
                 else
                 {
-                    if ((currentType != sdrCore.Setup.SensorType2) ||
+                    if ((currentType != StoredSensorType) ||
                         (Convert.ToInt32(textAveragingTime.Text) != sdrCore.Setup.SensorAveragingTime2) ||
                         (cbRotation.SelectedIndex != (int)sdrCore.Setup.RotationDirection2) ||
                         (cbWheelSize.SelectedIndex != (int)sdrCore.Setup.WheelSize2) ||
